The guild list has a search button that does nothing: pressing it only writes a log line, so on a busy server a player must scroll through every guild. Make it search by guild level. The player types one level or a range such as 3-6, 3- or -6, and only matching guilds stay listed, in the usual order, each keeping its rank among all guilds. Full-width digits and a reversed range should work. Empty text brings everything back, unreadable text leaves the list alone and restores the previous search text, and setting the list up again starts unfiltered. One-key apply stays unaffected.

OnClick_SearchGuild is a handler with no behaviour. Its body is a single D.Log call, so a player who presses search sees nothing happen. Meanwhile UpdateUI copies every key of m_ServerGuilds into m_GuildIndexList, sorts it and hands the full count to the scroll list. There is no state anywhere in that path that could make the list shorter, so the handler has nothing to set even if it wanted to.

The first decision is what to search by. The panel already orders guilds by level, prestige and creation time, and level is the leading key, the one a player picks a guild on first. It is also a plain comparable value on ServerGuildData. A search by name would be a natural companion, but it depends on how that data holds the name, which still has to be checked, so I keep this to level and leave the name for its own piece of work.

The second decision is the input. One text field that takes a level or a range needs a single new UIInput on the panel, m_InputSearch, where separate minimum and maximum fields would need two and more layout. The forms are the ones people write anyway: "5" for exactly five, "3-6" for a closed range, "3-" for three and up, "-6" for six and below. Both ends are included.

The filtering belongs in UpdateUI and not in the click handler. UISociety calls InitLoop and UpdateUI when it sets the panel up, and any later refresh should go through UpdateUI as well. If the handler trimmed the list on its own, the next refresh would silently bring every guild back while the field still showed a search. So the handler only records the range and the text it came from, and UpdateUI applies whatever is in force each time it runs.

The rank is the part that would go wrong quietly. OnSetData sets m_RankNum to iIndex + 1, which is right only while the list holds every guild. Once the list is narrowed, a row index is a position among the matches. So UpdateUI sorts the full set first, records each key's place in m_GuildRanks, and only then drops the keys outside the search. OnSetData reads the rank from that map.

Take four guilds with keys 10, 11, 12 and 13: level 7, level 5 with prestige 300, level 5 with prestige 200, and level 3. Today, typing anything and pressing search logs a line and leaves all four listed with ranks 1 to 4. With the new lines, "5" lists keys 11 and 12 with ranks 2 and 3. Had the rank stayed tied to the row index, those two would claim ranks 1 and 2, which misstates where they stand on the server.

With the same guilds, "6-3" finds a minimum above the maximum, swaps them and lists keys 11, 12 and 13 with ranks 2, 3 and 4. I prefer swapping to rejecting, because the intent is unambiguous. "-6" gives the same three rows, since a missing lower end becomes 0 and only the level 7 guild falls outside.

Players of this game probably type through an input method that produces full-width characters, so "５" or "３～６" would be a common and baffling failure. NormalizeSearch therefore maps the full-width digits to ASCII and treats the full-width hyphen, the full-width tilde and the plain tilde as a hyphen. Each mapping replaces one character with one, so a char array is enough. It also trims the ends and turns a null value into an empty string.

Parsing has to be strict. The default int.TryParse accepts signs and surrounding blanks, which would let "3-+6" through. I pass NumberStyles.None so only digits count, and trim each side of the hyphen myself so "3 - 6" still works. "3-6-9" leaves "6-9" as the upper end and fails, "3 6" has no hyphen and fails, a lone "-" is refused outright, and a number too large for an int fails as well. The styles and the culture need System.Globalization.

For text that cannot be read, the list should not change, but the field should not be left claiming a search that is not in force. So the handler writes m_SearchText back into the input: after a working "5", typing "abc" returns the field to "5", and with no search active it goes blank. A center message would say more, but the panel's messages come from numbered Text.Get entries, and using an id that may not exist in that table would be worse than this quiet correction.

Empty text is the way back to the full list, and it has to mean no filter at all, not a range that happens to be wide. GetServerGuildData might return null for a key, and such a key is listed today. IsOutsideSearch therefore returns false straight away when m_SearchText is empty, so an unsearched list holds exactly the keys it holds now. Under an active search a guild with no data has no level to match and is left out.

Setting the list up again should not inherit an old search. InitLoop now calls ResetSearch first, so the sequence UISociety uses ends with every guild listed and the ranks equal to the row positions, as today. m_GuildIndexList is public, and its meaning narrows to the matching keys while a search is on, so its summary has to say so. A search without matches passes a count of 0 to RsInit, which an empty server would do already.

m_InputSearch is unassigned until the panel's prefab gets the field, and the existing button probably already points at this handler. Pressing it then must not throw where today it only logs, so the handler returns early when there is no input, and ResetSearch skips the field in the same case. One-key apply sends a request with no guild list in it, so the search cannot narrow it. I put that in a comment beside the call, because a player or a maintainer could easily assume otherwise.

Tests should pin the parts that could drift: "5" against the four guilds above leaves keys 11 and 12 in m_GuildIndexList with ranks 2 and 3; a reversed range and a full-width one give the same keys as their plain forms; "abc" changes neither the list nor the search in force and restores the field; empty text restores all four keys; and a second UpdateUI call while "5" is active keeps the list narrowed. A panel without the search input should also survive InitLoop and a press of the button.

@@ -1,13 +1,15 @@
 /*
- * Shows every guild on the server in a pooled scroll list, sorted by level, prestige and creation
- * time, and handles applying to a guild, one-key apply and guild creation. UpdateUI rebuilds the
- * sorted list of keys from Society.m_ServerGuilds. OnSetData fills each visible row and stores the
+ * Shows the guilds on the server in a pooled scroll list, sorted by level, prestige and creation
+ * time, and handles searching by level, applying to a guild, one-key apply and guild creation.
+ * UpdateUI ranks every key from Society.m_ServerGuilds and lists the ones inside the level search
+ * that OnClick_SearchGuild last accepted. OnSetData fills each visible row and stores the
  * guild index on it, which OnClick_Apply later reads. Creating a guild takes two steps:
  * OnClick_CreatGuild checks eligibility and opens the input frame, then OnClick_OK validates the
  * name and info and sends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MGuildListUI : MonoBehaviour
 {
@@ -21,12 +23,30 @@
     public UIInput m_InputInfo;
 
     /// <summary>
-    /// Keys of Society.m_ServerGuilds in display order, rebuilt by UpdateUI.
+    /// Level search typed by the player: one level ("5") or a range ("3-6", "3-", "-6"). Empty text
+    /// lists every guild.
+    /// </summary>
+    public UIInput m_InputSearch;
+
+    /// <summary>
+    /// Keys of Society.m_ServerGuilds that pass the level search, in display order, rebuilt by
+    /// UpdateUI. Without a search it holds every key.
     /// </summary>
     public List<ushort> m_GuildIndexList = new List<ushort>();
     public List<MGuildData> m_Guild_List = new List<MGuildData>();
+
+    // Place of every server guild in the full order, starting at 1, whether it is listed or not.
+    Dictionary<ushort, int> m_GuildRanks = new Dictionary<ushort, int>();
+
+    // The search in force. Empty text means no search; otherwise both level limits are included.
+    string m_SearchText = string.Empty;
+    int m_SearchMinLv = 0;
+    int m_SearchMaxLv = int.MaxValue;
+
     public void InitLoop()
     {
+        // A newly set up list always starts without a search.
+        ResetSearch();
         MAX_TABLE_H = m_SpriteTable.height + 5;
         m_GuildLoop.Init<MGuildData>(1, 7, new Vector2(0, MAX_TABLE_H),
             m_GuildTable.transform.localPosition, m_GuildIndexList.Count,
@@ -47,7 +67,8 @@
             guild.SetGuildData(data);
             // The row keeps its server guild key so that OnClick_Apply can send it back.
             guild.m_GuildIndex = m_GuildIndexList[iIndex];
-            guild.m_RankNum = iIndex + 1;
+            // The rank counts all server guilds, so a search does not renumber the rows.
+            guild.m_RankNum = m_GuildRanks[m_GuildIndexList[iIndex]];
             guild.gameObject.SetActive(true);
         }
         else
@@ -59,13 +80,22 @@
     public void UpdateUI()
     {
         m_GuildIndexList.Clear();
-        // Every key currently in m_ServerGuilds is collected before sorting, so the list always
-        // mirrors that dictionary.
+        // Every key currently in m_ServerGuilds is collected and sorted first, because the ranks
+        // are places in the full order.
         foreach (ushort i in Singleton<Society>.Inst.m_ServerGuilds.Keys)
         {
             m_GuildIndexList.Add(i);
         }
         m_GuildIndexList.Sort(SortByGuild);
+
+        m_GuildRanks.Clear();
+        for (int i = 0; i < m_GuildIndexList.Count; i++)
+        {
+            m_GuildRanks[m_GuildIndexList[i]] = i + 1;
+        }
+
+        // Only now is the list narrowed to the search in force.
+        m_GuildIndexList.RemoveAll(IsOutsideSearch);
         m_GuildLoop.RsInit(m_GuildIndexList.Count);
     }
 
@@ -151,6 +181,7 @@
             UIs.AddCenterMessage(Text.Get(510185), false);
             return;
         }
+        // The request carries no guild list, so a level search on the panel does not narrow it.
         ClientSocket.Send((byte)PACKET_TYPE.GUILD_REQUEST, (byte)PACKET_GUILD_TYPE.REQUEST_ONE_KEY_APPLY_GUILD, false, true);
     }
 
@@ -222,8 +253,117 @@
     #region 搜尋幫會
     public void OnClick_SearchGuild()
     {
-        D.Log("OnClick_SearchGuild");
-
+        // Without a search input on the panel there is nothing to read, so the list stays as it is.
+        if (m_InputSearch == null)
+            return;
+
+        string text = NormalizeSearch(m_InputSearch.value);
+        if (text.Length == 0)
+        {
+            ResetSearch();
+            UpdateUI();
+            return;
+        }
+
+        int minLv;
+        int maxLv;
+        if (!TryParseSearch(text, out minLv, out maxLv))
+        {
+            // The list is left alone, and the input goes back to the search that is in force.
+            m_InputSearch.value = m_SearchText;
+            return;
+        }
+
+        m_SearchText = text;
+        m_SearchMinLv = minLv;
+        m_SearchMaxLv = maxLv;
+        UpdateUI();
+    }
+
+    void ResetSearch()
+    {
+        m_SearchText = string.Empty;
+        m_SearchMinLv = 0;
+        m_SearchMaxLv = int.MaxValue;
+        if (m_InputSearch != null)
+            m_InputSearch.value = string.Empty;
+    }
+
+    bool IsOutsideSearch(ushort iIndex)
+    {
+        if (m_SearchText.Length == 0)
+            return false;
+
+        // A guild without data has no level to match.
+        ServerGuildData data = Singleton<Society>.Inst.GetServerGuildData(iIndex);
+        if (data == null)
+            return true;
+
+        return data.GuildLv < m_SearchMinLv || data.GuildLv > m_SearchMaxLv;
+    }
+
+    /// <summary>
+    /// Trims the text and turns full-width digits, full-width hyphens and tildes, as typed through
+    /// an input method, into plain digits and '-'.
+    /// </summary>
+    string NormalizeSearch(string iText)
+    {
+        if (string.IsNullOrEmpty(iText))
+            return string.Empty;
+
+        char[] chars = iText.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (c >= '\uFF10' && c <= '\uFF19')
+                chars[i] = (char)(c - '\uFF10' + '0');
+            else if (c == '\uFF0D' || c == '\uFF5E' || c == '~')
+                chars[i] = '-';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Reads "5", "3-6", "3-" or "-6" as a level range with both ends included. A reversed range
+    /// such as "6-3" is swapped. Returns false for anything else.
+    /// </summary>
+    bool TryParseSearch(string iText, out int iMinLv, out int iMaxLv)
+    {
+        iMinLv = 0;
+        iMaxLv = int.MaxValue;
+
+        int dash = iText.IndexOf('-');
+        if (dash < 0)
+        {
+            if (!TryParseLv(iText, out iMinLv))
+                return false;
+            iMaxLv = iMinLv;
+            return true;
+        }
+
+        string min = iText.Substring(0, dash).Trim();
+        string max = iText.Substring(dash + 1).Trim();
+        if (min.Length == 0 && max.Length == 0)
+            return false;
+        // A missing end keeps its default from above.
+        if (min.Length > 0 && !TryParseLv(min, out iMinLv))
+            return false;
+        if (max.Length > 0 && !TryParseLv(max, out iMaxLv))
+            return false;
+
+        if (iMinLv > iMaxLv)
+        {
+            int temp = iMinLv;
+            iMinLv = iMaxLv;
+            iMaxLv = temp;
+        }
+        return true;
+    }
+
+    bool TryParseLv(string iText, out int iLv)
+    {
+        // Digits only: no sign, blanks or separators.
+        return int.TryParse(iText, NumberStyles.None, CultureInfo.InvariantCulture, out iLv);
     }
     #endregion
 }
